The launcher misreads the per-server role counts in `_realRoleServerList`. In both `IsRealHaveRole` and `ServerHaveRealRole`, a server whose count is JSON null or an empty string is treated as having a role. The only value that means "no role" is the literal "0".

`IsRealHaveRole` has a second problem. If one entry holds something that cannot be turned into a string, such as a nested object, the whole scan aborts and returns false. That happens even when a later server clearly has a role.

Role detection should count only real non-zero counts, and it should not be thrown off by one odd entry.

The real role data lives in `_realRoleServerList`, a `JArray`. Both readers look only at its first element, and `ServerHaveRealRole` indexes that element by server id, so the element is expected to be an object that maps server ids to counts. `ServerHaveRealRole` returns true when `_realRoleServerList[0][srvId] != null` and the string cast of that token is not "0". `IsRealHaveRole` loops over the children of the first element, casts each to string, and returns true on the first one that is not "0". Both methods are wrapped in a bare try/catch that turns any exception into false.

The `!= null` test in `ServerHaveRealRole` does not do what it appears to do. A key that maps to JSON null comes back as a `JValue` of type Null, not as a C# null. So the first condition passes. The string cast then yields null, and null is not equal to "0", so the server counts as having a role. An empty string passes the same way. In the loop in `IsRealHaveRole`, a null-valued item in an array first element also casts to null and makes the method return true at once.

The loop has a second weakness. The cast to string throws for tokens that are not scalar values, such as a nested object or array. The exception escapes the loop, the catch swallows it, and the method returns false. Whether `IsRealHaveRole` reports a role therefore depends on entry order. A server with a count of "2" is ignored whenever a malformed entry comes before it.

Here is a concrete case with the first element {"12":null,"13":"0"}. Today `IsRealHaveRole` returns false only because the cast of its first property throws, while `ServerHaveRealRole("12")` returns true, although nobody has a role. With {"12":{"x":1},"13":"2"}, `IsRealHaveRole` returns false today, because the cast of the first property throws, even though server 13 plainly has one. After the fix, the first input gives false from both methods. The second gives true from `IsRealHaveRole`, and `ServerHaveRealRole("13")` stays true.

Both methods need the same answer to one question: does this single count token mean a role? I want that rule in one place, a small private static helper that both call. It returns false for a missing token. It also returns false for any token whose type is not String, Integer or Float, which covers JSON null, nested containers and other odd types. For the remaining tokens it takes the string form and accepts it only when that form is neither empty nor "0". Integer 0 still converts to "0", so numeric zero counts as no role, just as it does today.

The type check replaces the exception as the way odd entries are handled. That is what lets the loop keep going after a bad entry.

Because the helper checks the token type, `IsRealHaveRole` must hand it the counts themselves and not property wrappers. When the first element is a `JObject`, I iterate `PropertyValues()`. Otherwise I fall back to `Children()`, which keeps today's behaviour for a first element that is an array of counts, such as ["0","2"]: that gives true before and after. A scalar first element has no children, so it gives false, as the old loop effectively did. The `IEnumerable<JToken>` type I need comes from System.Collections.Generic, which is already imported, and `JTokenType` comes from Newtonsoft.Json.Linq, which is also imported.

In `ServerHaveRealRole` I take the first element as a `JObject` with `as` and look up `srvId` only when that succeeds. Today, indexing a non-object by a string key throws and the catch returns false. The `as` check gives the same false without relying on the exception. A null `srvId` still makes the indexer throw, and the try/catch still turns that into false, so I leave the try/catch in both methods untouched.

I considered a smaller alternative: add a JSON null type check to the existing condition in `ServerHaveRealRole` and a matching check inside the loop. That would still leave the empty string case. It would still let one nested value abort the scan. It would also leave the rule written twice, where the two copies could drift apart again. One helper keeps the meaning of a role count identical for "does this player have any role" and "does this player have a role on this server". The launcher presumably uses those two answers together when it shows the server list.

One deliberate narrowing comes with this. A boolean count such as true used to cast to "True" and count as a role, and with the helper it no longer does. Counts are numbers or numeric strings, so treating a boolean as "not a count" is consistent with skipping other non-count values. I will state this in the helper's comment so it is not a surprise later. Strings other than "0", such as "3" or "12", still count, so the example in the existing comment in `ServerHaveRealRole` stays true.

Several comments have to follow the new behaviour. The summary on `IsRealHaveRole` currently says each child token is converted to a string and that a conversion error gives false. After the fix, the method reads property values or array items and applies the shared rule. The comment in `ServerHaveRealRole` lists "0" and a missing key as the only non-role cases, and it needs to name empty strings, JSON null and a first element that is not an object. I will also put a short summary on the `_realRoleServerList` property that describes the expected shape, since nothing documents it today and both readers depend on it.

A test should pin down several cases. With {"12":null}, both methods give false. With {"12":""}, both give false. With {"12":{"x":1},"13":"2"}, `IsRealHaveRole` is true, `ServerHaveRealRole("12")` is false and `ServerHaveRealRole("13")` is true. With {"12":0,"13":5}, numeric counts behave like their string forms. An array first element such as ["0","2"] still makes `IsRealHaveRole` true. An empty or null `_realRoleServerList` still gives false from both methods.

@@ -238,6 +238,11 @@
 
         public string place_id { get; set; }
 
+        /// <summary>
+        /// Role counts per server. The first element is expected to be an object that maps server
+        /// ids to counts, for example {"12":"3","13":"0"}. IsRealHaveRole and ServerHaveRealRole
+        /// read only that element.
+        /// </summary>
         public Newtonsoft.Json.Linq.JArray _realRoleServerList { get; set; }
 
         public bool _isWhiteIp { get; set; }
@@ -520,9 +525,10 @@
         }
 
         /// <summary>
-        /// Only the first element of _realRoleServerList is examined. Each child token is converted
-        /// to a string, and any value other than "0" counts as a role. A conversion error is caught
-        /// and gives false.
+        /// Only the first element of _realRoleServerList is examined. When it is an object, each
+        /// property value is the role count of one server; otherwise each child item is. A count
+        /// means a role under the same rule as ServerHaveRealRole, and entries that are not counts
+        /// are skipped instead of ending the scan. Other lookup errors are caught and give false.
         /// </summary>
         public bool IsRealHaveRole()
         {
@@ -530,10 +536,17 @@
             {
                 if (_realRoleServerList != null && _realRoleServerList.Count > 0)
                 {
-                    foreach (JToken serverList in _realRoleServerList[0])
+                    JToken first = _realRoleServerList[0];
+                    JObject roles = first as JObject;
+                    IEnumerable<JToken> counts;
+                    if (roles != null)
+                        counts = roles.PropertyValues();
+                    else
+                        counts = first.Children();
+
+                    foreach (JToken count in counts)
                     {
-                        string num = (string)serverList;
-                        if (num != "0")
+                        if (HasRoleCount(count))
                             return true;
                     }
 
@@ -551,8 +564,10 @@
                 if (_realRoleServerList != null && _realRoleServerList.Count > 0)
                 {
                     // Looks up srvId in the first element. A value of "3" counts as a role, while
-                    // "0" or a missing key does not. Lookup errors are caught and give false.
-                    if (_realRoleServerList[0][srvId] != null && (string)_realRoleServerList[0][srvId] != "0")
+                    // "0", an empty string, JSON null or a missing key does not. A first element
+                    // that is not an object gives false, and lookup errors are caught and give false.
+                    JObject roles = _realRoleServerList[0] as JObject;
+                    if (roles != null && HasRoleCount(roles[srvId]))
                     {
                         return true;
                     }
@@ -562,6 +577,24 @@
             catch { }
 
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether one role count token means a role on that server. Only strings and
+        /// numbers are counts, and they mean a role when their text is neither empty nor "0".
+        /// A missing token, JSON null, booleans and nested objects or arrays mean no role.
+        /// </summary>
+        private static bool HasRoleCount(JToken count)
+        {
+            if (count == null)
+                return false;
+
+            if (count.Type != JTokenType.String && count.Type != JTokenType.Integer
+                && count.Type != JTokenType.Float)
+                return false;
+
+            string num = (string)count;
+            return num != null && num.Length > 0 && num != "0";
         }
 
         /// <summary>
